Code that receives game server packets has to know by itself which class belongs to which packet id, and then which routine should handle it. The packet classes offer no help beyond their constructors, so every receiver repeats that knowledge and can silently miss a kind. We want to turn a game server packet id into the matching empty packet, and to pass any such packet to a receiver so that it arrives as its own type. An unknown id should yield null, not an exception. Existing construction, fields and the wire layout must stay as they are.

Each class here ties itself to one YMGSPacketType value through its constructor, and that is the only place where id and class meet. The link runs one way: given the class, I get the id. Given an id, which is what a receiver starts from, nothing in these lines leads back to the class.

The result is that receivers carry the mapping themselves. The game scene creates YMGSStartGame and YMGSGameResult by hand, and the map select scene does the same with YMGSPacketLoginResult. Each of those is a private statement that this id means this class, repeated outside the place that owns the fact. If a receiver picks the wrong class, the compiler has no objection, because every packet is just a YMPacketBase.

There is a second half to the problem. Once a packet is held as a YMPacketBase, its kind is lost to the type system, and reaching m_PosX or m_USN takes a cast. So a way to create packets from ids would not be enough by itself: the receiver would still need a second switch to get from the general packet to the code for that kind. I want both halves answered together, next to the classes they describe.

My plan is an abstract class, YMGSServerPacket, between YMPacketBase and the fifteen packets. It has a static Create that takes the id and returns the matching new packet, and an abstract DispatchTo that each packet implements by calling its own method on a handler. The handler is an interface, IYMGSPacketHandler, with one method per packet, each taking the concrete type. A receiver then creates, fills and dispatches, with no switch and no cast of its own.

I considered one static method that inspects the packet's runtime type and picks the handler method. It would keep all the routing in one spot and leave the packet classes alone. The drawback is that a new packet could be added and forgotten there, and nobody would notice until it arrived. With an abstract DispatchTo, a packet derived from the new base that does not say where it goes fails to compile. That is worth one short line per class.

I also considered making the handler an abstract class with empty virtual methods, so that a receiver overrides only what it cares about. The natural receivers are scenes, and they probably already derive from an engine or project base class, which rules out a second one. An interface works for them. The price is that a receiver interested in one packet still has to write the other fourteen methods, even if they are empty. I accept that, because an empty method is at least a visible decision to ignore a packet.

Take the id of YMGSPT_SC_USER_DIE as an example. Today a receiver must know that this means YMGSUserDie, write new YMGSUserDie() and then call its own routine with it. With the new lines, Create((int)YMGSPacketType.YMGSPT_SC_USER_DIE) returns a YMGSUserDie, and DispatchTo(handler) on it calls handler.OnUserDie with that same object, so m_USN is available without a cast.

The other example is an id that none of the fifteen classes uses. At present there is no defined answer, since each receiver decides for itself. Create reaches the default branch and returns null. I prefer null to an exception here because the id comes from the connection, and a client that meets a newer server should be able to skip a packet it does not know. The comment on Create states this, so that callers know to check.

Create takes an int and not the enum. The constructors already cast to int before calling the base, so int is the form in which the id travels in these lines, and the case labels use the same cast. That also avoids an extra conversion for a receiver that has just read a number. The new base constructor passes its int straight through, so each packet registers with the same id as before.

A packet that comes out of Create is exactly what the parameterless constructor gives, and no more. For YMGSReceiveItem that means m_Size is 0 and the constructor has not set m_ItemID, just as with a direct new today. Filling in the contents stays a separate step that the receiver has to do before dispatching. DispatchTo does not check for that; it only routes. I use the word empty in the comment on Create so that nobody expects a filled packet.

Compatibility is the point I am most careful about. The constructors stay public and parameterless, and the fields keep their names and types. The new base class still derives from YMPacketBase, so any code that accepts a YMPacketBase continues to accept these packets. The scenes that build packets by hand compile unchanged and can move over when it suits them. No Serialize override is touched and the new base class adds no fields, so the order and size of what goes over the wire are not affected.

One thing still has to be checked elsewhere: that YMPacketBase has no member of its own called Create or DispatchTo. It is unlikely, and a clash would show up as a compiler message at once. The switch also relies on the fifteen ids being distinct. They surely are, since a receiver could not tell the packets apart otherwise, and a duplicate would be refused at compile time as a repeated case label.

The weak spot that remains is the switch in Create. A sixteenth packet must implement DispatchTo, but the compiler does not insist on a case for it, and a missing one would make Create return null for a perfectly good id. Building the table by reflection would close that gap, but it costs startup work and may not survive code stripping on some platforms. An explicit switch is easier to read and sits directly above the classes it lists.

That gap tells me what a test should pin down. For each of the fifteen ids, Create should return an instance of the expected class, and DispatchTo on it should call exactly one handler method, the right one, with the same instance. A recording handler covers this in one loop. One more case should pass an unused id and expect null. It is also worth asserting that a YMGSPacketPosResult made by Create serializes to the same bytes as one made with new when both hold the same values.

@@ -2,7 +2,66 @@
 {
 	// 게임 서버 (game server)
 
-	public class YMGSPacketLoginResult : YMPacketBase
+	/// <summary>
+	/// Receiver of game server packets, one method for each packet.
+	/// </summary>
+	public interface IYMGSPacketHandler
+	{
+		void OnLoginResult(YMGSPacketLoginResult packet);
+		void OnPosResult(YMGSPacketPosResult packet);
+		void OnUseEffectItemAck(YMGSUseEffectItemAck packet);
+		void OnGameResult(YMGSGameResult packet);
+		void OnRemoveGameRoom(YMGSRemoveGameRoom packet);
+		void OnExitGameUserDisconnect(YMGSPacketExitGameUserDisconnect packet);
+		void OnSellAllResultItemsAck(YMGSPacketSellAllResultItemsAck packet);
+		void OnTestUserInfo(YMGSTestUserInfo packet);
+		void OnStartGame(YMGSStartGame packet);
+		void OnUpdateUserInfo(YMGSUpdateUserInfo packet);
+		void OnFirstGameClear(YMGSFirstGameClear packet);
+		void OnReceiveItem(YMGSReceiveItem packet);
+		void OnReceiveMultiItem(YMGSReceiveMultiItem packet);
+		void OnUserDie(YMGSUserDie packet);
+		void OnForceGameEnd(YMGSForceGameEnd packet);
+	}
+
+	/// <summary>
+	/// Base of every packet the game server sends.
+	/// </summary>
+	public abstract class YMGSServerPacket : YMPacketBase
+	{
+		protected YMGSServerPacket(int packetType) : base(packetType) { }
+
+		public abstract void DispatchTo(IYMGSPacketHandler handler);
+
+		/// <summary>
+		/// Makes the empty packet that belongs to a YMGSPacketType id.
+		/// Returns null when no game server packet has that id.
+		/// </summary>
+		public static YMGSServerPacket Create(int packetType)
+		{
+			switch (packetType)
+			{
+				case (int)YMGSPacketType.YMGSPT_SC_LOGIN_RESULT: return new YMGSPacketLoginResult();
+				case (int)YMGSPacketType.YMGSPT_SC_POS_RESULT: return new YMGSPacketPosResult();
+				case (int)YMGSPacketType.YMGSPT_SC_USE_EFFECT_ITEM_ACK: return new YMGSUseEffectItemAck();
+				case (int)YMGSPacketType.YMGSPT_SC_GAME_RESULT: return new YMGSGameResult();
+				case (int)YMGSPacketType.YMGSPT_SC_REMOVE_GAME_ROOM: return new YMGSRemoveGameRoom();
+				case (int)YMGSPacketType.YMGSPT_SC_EXIT_GAME_USER_DISCONNECT: return new YMGSPacketExitGameUserDisconnect();
+				case (int)YMGSPacketType.YMGSPT_SC_SELL_ALL_RESULT_ITEMS_ACK: return new YMGSPacketSellAllResultItemsAck();
+				case (int)YMGSPacketType.YMGSPT_SC_TEST_USER_INFO: return new YMGSTestUserInfo();
+				case (int)YMGSPacketType.YMGSPT_SC_START_GAME: return new YMGSStartGame();
+				case (int)YMGSPacketType.YMGSPT_SC_UPDATE_USER_INFO: return new YMGSUpdateUserInfo();
+				case (int)YMGSPacketType.YMGSPT_SC_FIRST_GAME_CLEAR: return new YMGSFirstGameClear();
+				case (int)YMGSPacketType.YMGSPT_SC_RECEIVE_ITEM: return new YMGSReceiveItem();
+				case (int)YMGSPacketType.YMGSPT_SC_RECEIVE_MULTI_ITEM: return new YMGSReceiveMultiItem();
+				case (int)YMGSPacketType.YMGSPT_SC_USER_DIE: return new YMGSUserDie();
+				case (int)YMGSPacketType.YMGSPT_SC_FORCE_GAME_END: return new YMGSForceGameEnd();
+				default: return null;
+			}
+		}
+	}
+
+	public class YMGSPacketLoginResult : YMGSServerPacket
 	{
 		public enum YMGSPacketResultType : byte
 		{
@@ -12,19 +71,21 @@
 		public YMGSPacketResultType m_Result;
 
 		public YMGSPacketLoginResult() : base((int)YMGSPacketType.YMGSPT_SC_LOGIN_RESULT) { }
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnLoginResult(this); }
 		public override void Serialize()
 		{
 			WriteByte(ref m_Result);
 		}
 	}
 
-	public class YMGSPacketPosResult : YMPacketBase
+	public class YMGSPacketPosResult : YMGSServerPacket
 	{
 		public YMUSN m_USN;
 		public int   m_PosX;
 		public int   m_PosY;
 
 		public YMGSPacketPosResult() : base((int)YMGSPacketType.YMGSPT_SC_POS_RESULT) { }
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnPosResult(this); }
 		public override void Serialize()
 		{
 			WriteUserType(ref m_USN);
@@ -33,45 +94,51 @@
 		}
 	}
 
-	public class YMGSUseEffectItemAck : YMPacketBase
+	public class YMGSUseEffectItemAck : YMGSServerPacket
 	{
 		public YMGSUseEffectItemAck() : base((int)YMGSPacketType.YMGSPT_SC_USE_EFFECT_ITEM_ACK) { }
-	}
-
-	public class YMGSGameResult : YMPacketBase
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnUseEffectItemAck(this); }
+	}
+
+	public class YMGSGameResult : YMGSServerPacket
 	{
 		public YMGSGameResult() : base((int)YMGSPacketType.YMGSPT_SC_GAME_RESULT) { }
-	}
-
-	public class YMGSRemoveGameRoom : YMPacketBase
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnGameResult(this); }
+	}
+
+	public class YMGSRemoveGameRoom : YMGSServerPacket
 	{
 		public YMGSRemoveGameRoom() : base((int)YMGSPacketType.YMGSPT_SC_REMOVE_GAME_ROOM) { }
-	}
-
-	public class YMGSPacketExitGameUserDisconnect : YMPacketBase
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnRemoveGameRoom(this); }
+	}
+
+	public class YMGSPacketExitGameUserDisconnect : YMGSServerPacket
 	{
 		public YMUSN m_USN;
 
 		public YMGSPacketExitGameUserDisconnect() : base((int)YMGSPacketType.YMGSPT_SC_EXIT_GAME_USER_DISCONNECT) { }
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnExitGameUserDisconnect(this); }
 		public override void Serialize()
 		{
 			WriteUserType(ref m_USN);
 		}
 	}
 
-	public class YMGSPacketSellAllResultItemsAck : YMPacketBase
+	public class YMGSPacketSellAllResultItemsAck : YMGSServerPacket
 	{
 		public YMGSPacketSellAllResultItemsAck() : base((int)YMGSPacketType.YMGSPT_SC_SELL_ALL_RESULT_ITEMS_ACK) { }
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnSellAllResultItemsAck(this); }
 	}
 
 	// 테스트용
-	public class YMGSTestUserInfo : YMPacketBase
+	public class YMGSTestUserInfo : YMGSServerPacket
 	{
 		public float m_O2;
 		public int   m_Exp;
 		public int   m_Score;
 
 		public YMGSTestUserInfo() : base((int)YMGSPacketType.YMGSPT_SC_TEST_USER_INFO) { }
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnTestUserInfo(this); }
 		public override void Serialize()
 		{
 			WriteFloat(ref m_O2);
@@ -80,42 +147,46 @@
 		}
 	}
 
-	public class YMGSStartGame : YMPacketBase
+	public class YMGSStartGame : YMGSServerPacket
 	{
 		public short m_Count;
 
 		public YMGSStartGame() : base((int)YMGSPacketType.YMGSPT_SC_START_GAME) { }
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnStartGame(this); }
 		public override void Serialize()
 		{
 			WriteShort(ref m_Count);
 		}
 	}
 
-	public class YMGSUpdateUserInfo : YMPacketBase
+	public class YMGSUpdateUserInfo : YMGSServerPacket
 	{
 		public float m_O2;
 
 		public YMGSUpdateUserInfo() : base((int)YMGSPacketType.YMGSPT_SC_UPDATE_USER_INFO) { }
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnUpdateUserInfo(this); }
 		public override void Serialize()
 		{
 			WriteFloat(ref m_O2);
 		}
 	}
 
-	public class YMGSFirstGameClear : YMPacketBase
+	public class YMGSFirstGameClear : YMGSServerPacket
 	{
 		public YMGSFirstGameClear() : base((int)YMGSPacketType.YMGSPT_SC_FIRST_GAME_CLEAR) { }
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnFirstGameClear(this); }
 	}
 
 	/// <summary>
 	/// m_Size of the 50 item slots are in use.
 	/// </summary>
-	public class YMGSReceiveItem : YMPacketBase
+	public class YMGSReceiveItem : YMGSServerPacket
 	{
 		public int   m_Size;
 		public int[] m_ItemID;
 
 		public YMGSReceiveItem() : base((int)YMGSPacketType.YMGSPT_SC_RECEIVE_ITEM) { }
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnReceiveItem(this); }
 		public override void Serialize()
 		{
 			WriteInt(ref m_Size);
@@ -123,30 +194,33 @@
 		}
 	}
 
-	public class YMGSReceiveMultiItem : YMPacketBase
+	public class YMGSReceiveMultiItem : YMGSServerPacket
 	{
 		public int m_ItemID;
 
 		public YMGSReceiveMultiItem() : base((int)YMGSPacketType.YMGSPT_SC_RECEIVE_MULTI_ITEM) { }
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnReceiveMultiItem(this); }
 		public override void Serialize()
 		{
 			WriteInt(ref m_ItemID);
 		}
 	}
 
-	public class YMGSUserDie : YMPacketBase
+	public class YMGSUserDie : YMGSServerPacket
 	{
 		public YMUSN m_USN;
 
 		public YMGSUserDie() : base((int)YMGSPacketType.YMGSPT_SC_USER_DIE) { }
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnUserDie(this); }
 		public override void Serialize()
 		{
 			WriteUserType(ref m_USN);
 		}
 	}
 
-	public class YMGSForceGameEnd : YMPacketBase
+	public class YMGSForceGameEnd : YMGSServerPacket
 	{
 		public YMGSForceGameEnd() : base((int)YMGSPacketType.YMGSPT_SC_FORCE_GAME_END) { }
+		public override void DispatchTo(IYMGSPacketHandler handler) { handler.OnForceGameEnd(this); }
 	}
 }
